The low-HP bonus in Skill_BrutaldamageBoss is all or nothing. A victim just above the HP threshold takes no extra damage, while one a sliver below it takes the entire bonus, however much HP it has left. That makes a strong rate hard to balance, above all on bosses.

Code that sets the skill up should be able to ask for a bonus that grows as HP falls below the threshold and reaches its full rate at a chosen lower point. That point should be chosen separately for bosses and ordinary victims. Skills that do not ask for this must deal exactly the damage they deal today.

The damage step picks a branch by res_Creature.Type. In each branch it compares fHightRate, the victim's HP fraction, with a threshold: fMinHPRateBoss for bosses and fMinHPRate for everyone else. If the fraction is strictly below, it adds fOrigDamage times the matching rate. Nothing in that sum depends on how far below the threshold the victim is, so the bonus is a single step.

Take an ordinary victim with a threshold of 0.3, a rate of 0.5 and an original damage of 100. At an HP fraction of 0.31 the present lines add nothing. At 0.29 they add 50, and at 0.05 they also add 50. A designer who wants a high rate as a finisher has to accept the same rate for a victim that has only just crossed the line. On a boss, whose HP pool is probably large, that can mean a long stretch of the fight at the full rate.

What I want is a ramp: zero at the threshold, rising linearly, whole at some lower point. I express that point as a share of the threshold rather than as an HP fraction of its own. A threshold is evaluated from the skill level, so an absolute point could end up above it at some levels and would have to be kept in step. A share between 0 and 1 always lands at or below a positive threshold, and it moves with the threshold when the level changes.

The share also gives a clean default. With a share of 1 the full point is the threshold itself, so every victim that passes the existing comparison is already at or below it and gets a scale of exactly 1. Multiplying by 1 leaves the added damage as it is. That matters because the skills already using this class must not shift, and I would rather have that follow from the arithmetic than from a separate on/off flag.

The obvious alternative is to read the shares from the skill data, as the thresholds and rates are read in SetParameters. The boss pair there already takes Param3 and Param4. I do not want to rest this on further columns that I would first have to check exist, nor give new meaning to data that may already be filled in. A setter, SetBonusRamp, keeps the data format alone and lets the code that builds the skill opt in. If the design later wants the shares in data, SetParameters can call the same method.

The file treats bosses and ordinary victims as two separate pairs, so the shares follow suit: fFullBonusShare and fFullBonusShareBoss, both set in one call. I store them in CryptoFloat fields behind protected properties, with their own name strings, because that is how the neighbouring values are held. They start at 1 where the others start at 0, since 0 would mean a ramp that only completes at zero HP. SetParameters does not write them, so a level change after the ramp is chosen keeps it.

The calculation goes into one helper, GetBonusScale, used by both branches so the two cannot drift apart. It returns 1 when the HP fraction is at or below threshold times share, and otherwise the distance below the threshold divided by the width of the ramp. The branches keep their strict comparison around the call, so a victim exactly at the threshold still gets nothing. The division is safe for the same reason: reaching it means the HP fraction lies strictly between the full point and the threshold, so the width is positive.

With a share of 0.5 in the earlier example, the full point is 0.15. A victim at 0.29 now gets 0.01 / 0.15 of the bonus, roughly 3.3 damage instead of 50. At 0.225, halfway along the ramp, it gets 25. At 0.1 it gets the full 50. Without a call to SetBonusRamp all three still get 50.

The setter clamps both shares to the range 0 to 1. Above 1 the ramp would have no meaning, because the full point would sit over the threshold, and a negative share would mean the whole bonus is never reached on a living victim. Clamping to 1 falls back to the present step, and clamping to 0 gives the longest sensible ramp. An exception seems too harsh for a balance value.

A test should first pin the default: just below the threshold and far below it, both kinds of victim receive the full rate. Then, with different shares for the two kinds, it should check the threshold itself, the middle of the ramp, the full point and a value under it, and confirm that each kind uses only its own share. A share of 0 and one above 1 are worth a case each.

@@ -4,6 +4,10 @@
  * the ordinary pair by res_Creature.Type. It then adds a share of the original damage if the
  * victim's HP fraction is below that pair's threshold. StartSkill registers the owner as the
  * target.
+ *
+ * By default the whole bonus is paid anywhere below the threshold. SetBonusRamp can make it grow
+ * from nothing at the threshold to the whole bonus at a lower HP fraction, with separate settings
+ * for bosses and ordinary victims.
  */
 using System;
 using UnityEngine;
@@ -14,16 +18,23 @@
     protected float fIncDamageRate { get { return encryptedIncDamageRate.value; } set { encryptedIncDamageRate.value = value; } }
     protected float fMinHPRateBoss { get { return encryptedMinHPRateBoss.value; } set { encryptedMinHPRateBoss.value = value; } }
     protected float fIncDamageRateBoss { get { return encryptedIncDamageRateBoss.value; } set { encryptedIncDamageRateBoss.value = value; } }
+    // Share of the threshold at or below which the whole bonus is paid. 1 means no ramp.
+    protected float fFullBonusShare { get { return encryptedFullBonusShare.value; } set { encryptedFullBonusShare.value = value; } }
+    protected float fFullBonusShareBoss { get { return encryptedFullBonusShareBoss.value; } set { encryptedFullBonusShareBoss.value = value; } }
 
     CryptoFloat encryptedMinHPRate = new CryptoFloat(name_MinHPRate, 0);
     CryptoFloat encryptedIncDamageRate = new CryptoFloat(name_IncDamageRate, 0);
     CryptoFloat encryptedMinHPRateBoss = new CryptoFloat(name_MinHPRate_Boss, 0);
     CryptoFloat encryptedIncDamageRateBoss = new CryptoFloat(name_IncDamageRate_Boss, 0);
+    CryptoFloat encryptedFullBonusShare = new CryptoFloat(name_FullBonusShare, 1);
+    CryptoFloat encryptedFullBonusShareBoss = new CryptoFloat(name_FullBonusShare_Boss, 1);
 
     static readonly string name_MinHPRate = "Skill_Brutaldamage_MinHPRate";
     static readonly string name_IncDamageRate = "Skill_Brutaldamage_IncDamageRate";
     static readonly string name_MinHPRate_Boss = "Skill_Brutaldamage_MinHPRateBoss";
     static readonly string name_IncDamageRate_Boss = "Skill_Brutaldamage_IncDamageRateBoss";
+    static readonly string name_FullBonusShare = "Skill_Brutaldamage_FullBonusShare";
+    static readonly string name_FullBonusShare_Boss = "Skill_Brutaldamage_FullBonusShareBoss";
 
     // Property '설정값' //////////////////////////////////////////////////////
     public override void SetParameters(float fSkillLevel)
@@ -37,6 +48,32 @@
         fMinHPRateBoss = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
         fIncDamageRateBoss = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
     }
+    // 추가 피해 점증 설정 ///////////////////////////////////////////////
+    // Makes the bonus grow as the victim's HP falls, instead of paying all of it at the threshold.
+    // Each share is a fraction of the matching threshold: the bonus is zero at the threshold and
+    // whole at threshold * share and below. A share of 1 pays the whole bonus anywhere below the
+    // threshold, which is the default. Shares outside 0 to 1 are clamped.
+    // SetParameters does not touch the shares, so they survive a change of skill level.
+    public void SetBonusRamp(float fShare, float fShareBoss)
+    {
+        fFullBonusShare = Mathf.Clamp01(fShare);
+        fFullBonusShareBoss = Mathf.Clamp01(fShareBoss);
+    }
+
+    // Part of the bonus, from 0 to 1, for a victim whose HP fraction is below fThreshold.
+    // With a threshold of 0.3 and a share of 0.5, HP of 22.5% gives 0.5 and HP of 15% or less
+    // gives 1.
+    protected float GetBonusScale(float fHPRate, float fThreshold, float fShare)
+    {
+        float fFullRate = fThreshold * fShare;
+        // With a share of 1 every victim below the threshold ends here.
+        if (fHPRate <= fFullRate)
+            return 1f;
+
+        // fHPRate lies between fFullRate and fThreshold, so the divisor is positive.
+        return (fThreshold - fHPRate) / (fThreshold - fFullRate);
+    }
+
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
@@ -87,12 +124,12 @@
         if (Victim.res_Creature.Type == ResCreature.eType.Boss)
         {
             if (fHightRate < fMinHPRateBoss)
-                fDamage += fOrigDamage * fIncDamageRateBoss;
+                fDamage += fOrigDamage * fIncDamageRateBoss * GetBonusScale(fHightRate, fMinHPRateBoss, fFullBonusShareBoss);
         }
         else
         {
             if (fHightRate < fMinHPRate)
-                fDamage += fOrigDamage * fIncDamageRate;
+                fDamage += fOrigDamage * fIncDamageRate * GetBonusScale(fHightRate, fMinHPRate, fFullBonusShare);
         }
         return true;
     }
